An image added by file name gets a Content-Type built by pasting its raw extension after "image/". Common names therefore produce unregistered or odd types: "photo.jpg" becomes "image/jpg", "scan.tif" becomes "image/tif", "logo.svg" becomes "image/svg" and "PHOTO.GIF" becomes "image/GIF". Some mail clients will not show such inline images. The generated type should be the registered subtype for the usual aliases, written in lower case.

Today SetFileName fills an empty ContentType with "image/" plus whatever GetFileType returns, and GetFileType only strips the leading dot from Path.GetExtension. The extension is copied exactly as it appears in the file name. Its case is kept and nothing maps it to a registered subtype. The helper's own example uses "photo.jpeg", which happens to work, but most cameras and tools write ".jpg". For "holiday.jpg" the body is announced as "image/jpg", which is not a registered type. Other common cases come out the same way: ".jpe", ".jfif", ".tif", ".svg" and ".ico" all produce types that receivers may not recognise. Upper-case names such as "LOGO.PNG" give "image/PNG". MIME type names are case-insensitive, but the lower-case form is the conventional one.

I want a small alias table and a helper that turns a file name into the final "image/..." value. The helper lower-cases the extension with the invariant culture, so that a Turkish locale does not turn "GIF" into something odd. It then looks the extension up in the table and falls back to the lower-cased extension when there is no entry. A static Hashtable fits the file, because System.Collections is already imported and no generic collections are used. One option is to fold the mapping into GetFileType, but its documented contract is to return the bare extension. I keep it as it is and build on top of it, so SetFileName calls the new helper instead of concatenating.

The table covers only cases where the usual spelling differs from the registered subtype: jpg, jpe and jfif map to jpeg, tif maps to tiff, svg maps to svg+xml, and ico maps to x-icon. Anything else, such as png, gif, bmp or webp, already matches its subtype once it is lower-cased. A name without an extension still gives an empty lookup key, finds nothing, and yields "image/", as it does now. The rule about when a type is generated does not change: only a non-empty FileName together with an empty ContentType triggers it, so an explicitly set ContentType is never touched. Parsing is not affected either, because ParseBodyHeader puts the header's own Content-Type back after the FileName assignment.

Two worked examples show the effect. For "C:\pics\holiday.JPG" the current code sets ContentType to "image/JPG", and the new code sets "image/jpeg". For "logo.png", the name a library test adds through AddImage, both versions give "image/png", so that test's expectations hold. The comment in SetFileName and the summary at the top of the file both describe the type as "image/" plus the extension. I update them so they describe the mapping and the lower-casing.

A test should check that AddImage on "a.jpg" yields "image/jpeg", that "b.TIF" yields "image/tiff", that "c.svg" yields "image/svg+xml", and that "d.png" still yields "image/png". It should also check that a ContentType set before FileName survives unchanged.

@@ -1,6 +1,7 @@
 /*
  * Specializes an attachment for inline images. When a file name is set, an empty ContentID gets a
- * generated unique value and an empty ContentType becomes "image/" plus the file extension.
+ * generated unique value and an empty ContentType becomes "image/" plus the lower-cased file
+ * extension, with common aliases such as "jpg" or "tif" mapped to their registered subtype.
  * Content-Disposition is written only when one was set, with no "attachment" default. After
  * parsing, the header's own Content-Type and Content-ID are restored over any generated values.
  */
@@ -26,6 +27,34 @@
 		{
 			string s = Path.GetExtension(fileName);
 			return StringUtils.IsEmpty(s) ? string.Empty : s[0] == '.' ? s.Substring(1) : s;
+		}
+
+		/// <summary>
+		/// Lower-case extensions whose usual spelling differs from the registered image subtype.
+		/// </summary>
+		private static readonly Hashtable imageSubtypes = CreateImageSubtypes();
+
+		private static Hashtable CreateImageSubtypes()
+		{
+			Hashtable result = new Hashtable();
+			result["jpg"] = "jpeg";
+			result["jpe"] = "jpeg";
+			result["jfif"] = "jpeg";
+			result["tif"] = "tiff";
+			result["svg"] = "svg+xml";
+			result["ico"] = "x-icon";
+			return result;
+		}
+
+		/// <summary>
+		/// "photo.JPG" gives "image/jpeg"; an extension without an alias is only lower-cased,
+		/// and a name without an extension gives "image/".
+		/// </summary>
+		private string GetImageContentType(string fileName)
+		{
+			string fileType = GetFileType(fileName).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+			string subtype = (string)imageSubtypes[fileType];
+			return "image/" + (subtype != null ? subtype : fileType);
 		}
 
 		/// <include file='En/ImageBody.xmldoc' path='clDocs/docs/member[@name="M:AssignBodyHeader(Expand.Net.DataStringCollection)"]/*' />
@@ -77,12 +106,12 @@
 		protected override void SetFileName(string fileName)
 		{
 			base.SetFileName(fileName);
-			// Only a non-empty name triggers generation; for "photo.jpeg" with no ID and no type,
-			// a unique ID and ContentType "image/jpeg" are set.
+			// Only a non-empty name triggers generation; for "photo.jpeg" or "photo.JPG" with no ID
+			// and no type, a unique ID and ContentType "image/jpeg" are set.
 			if (! StringUtils.IsEmpty(FileName) && StringUtils.IsEmpty(ContentID))
 				ContentID = GetUniqueContentID(Utils.ExtractFileName(FileName));
 			if (! StringUtils.IsEmpty(FileName) && StringUtils.IsEmpty(ContentType))
-				ContentType = "image/" + GetFileType(FileName);
+				ContentType = GetImageContentType(FileName);
 		}
 
 		/// <include file='En/ImageBody.xmldoc' path='clDocs/docs/member[@name="M:CreateBody(Expand.Net.MessageBody@)"]/*' />
